The sync and transaction events keep their numbers as text: SyncFile's record counts and every TxnAmount. Each consumer has to parse them itself, and the obvious shortcuts go wrong. Adding RecordsCreated "3" to RecordsUpdated "2" as strings gives "32", and parsing an amount under the server's current culture misreads "1,000.50" against "1.000,50". The classes themselves should offer a safe way to read these values. Counts should come back as whole numbers. Amounts should be read in a culture the caller states. Nothing that is sent or stored may change, because peers and saved documents depend on the current shapes.

Two groups of classes store numbers as strings. SyncFile keeps NumberOfRecords, InvalidRecords, RecordsCreated, RecordsFailed, RecordsUpdated and RecordsDeleted as strings. Its own summary warns that they must be parsed before any arithmetic and gives the "3" plus "2" equals "32" example. The transaction events also hold TxnAmount as a string. Those events are SysEvCashDeposited, SysEvFeesPosted, SysEvIncomingTransferExecuted, SysEvInterestsPosted, SysEvOutboundCheckCleared and SysEvOutboundTransferTransmitted. The comment inside SysEvCashDeposited tells readers to parse the amount with an explicit culture. The file gives that advice in comments but supplies no code for it, so every consumer writes its own parsing.

The obvious fix, turning these properties into int and decimal, is ruled out. The SyncFile counts are DataMembers, and TxnAmount is a MessageBodyMember on unwrapped message contracts. The events are probably also stored in MongoDB, since their dates carry BsonDateTimeOptions. Changing a property type would change what goes on the wire and what already-stored documents deserialize into. The strings therefore stay, and the new behaviour has to be read-only methods that sit beside them.

Methods are also the safest kind of member to add here. DataContractSerializer only looks at DataMember members. The message contracts only look at MessageBodyMember members. The MongoDB class map works from properties and fields, not methods. A computed read-only property would be more convenient, but whether a serializer picks it up depends on the serializer, so I keep to methods.

The parsing goes into one internal static class, EventTextNumbers, placed in its own region after SyncFile. I do not repeat the parsing in seven places. The class has two functions, TryParseCount and TryParseAmount. I make it internal because it is plumbing. Callers use the instance methods, and nobody outside the assembly needs to rely on the helper's name.

TryParseCount reads a count. A blank or null string returns false with 0. Otherwise it trims the text and calls int.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None rules out signs, group separators and decimal points, which is the right strictness for a count. A "-1", "1,200" or "3.0" in a record count points to a producer problem, and it should be reported as unparsed, not quietly accepted. I trim first because NumberStyles.None also rejects surrounding white space. A count that overflows int, such as "99999999999", makes TryParse fail, so it comes back as false and 0.

TryParseAmount takes the text and an IFormatProvider and calls decimal.TryParse with NumberStyles.Number. That style allows a sign, group separators, a decimal point and surrounding white space, all as the given culture writes them. A sign matters because fees or reversals may plausibly come through with a minus. The provider is mandatory, and a null provider throws ArgumentNullException. This is the one guard I add, and it serves the feature itself. decimal.TryParse treats a null provider as the current thread culture, which is exactly the silent dependency the comment warns about. Letting null through would bring back the bug the method exists to prevent.

On SyncFile I add TryGetRecordCounts with six out parameters, one per count. I considered a small result struct, but that adds another public type to a contract file. Six separate TryGet methods would multiply the surface for little gain. The method runs all six parses with a non-short-circuiting &= so that every out parameter is assigned whatever happens. Each out value holds its count when that string parses and 0 when it does not. The return value is true only when all six parsed. A caller that only needs RecordsCreated can still use it when, say, HashValue-era producers leave InvalidRecords empty.

A worked example for SyncFile: with RecordsCreated "3" and RecordsUpdated "2", string addition today gives "32". With the new method, recordsCreated is 3 and recordsUpdated is 2, so their sum is 5. If NumberOfRecords is null and the rest are valid, the method returns false, numberOfRecords is 0, and the other five values still hold their parsed counts.

Each of the six transaction events gets TryGetTxnAmount(IFormatProvider provider, out decimal amount), which passes its own TxnAmount to the helper. In SysEvCashDeposited I put the method next to the existing amount-and-date comment. That comment is where a reader already learns that the amount is text. In the other five I put it at the top of the class body with a short summary pointing back to SysEvCashDeposited, since their shapes are described as copies of that one. SysEvInterestsPosted's TxnSide and SysEvOutboundCheckCleared's CheckNumber stay as they are. CheckNumber deliberately keeps leading zeros, and TxnSide is a free string with no numeric meaning.

A worked example for amounts: TxnAmount "1,000.50" read with CultureInfo.InvariantCulture gives true and 1000.50. "1.000,50" read with a German culture also gives 1000.50. Reading "1,000.50" with that German culture does not give 1000.50, because the comma is its decimal separator. This is the disagreement the existing comment describes, and now the caller has to choose the culture on purpose. A null or blank TxnAmount gives false and 0 in any culture.

I am not adding parsing for TxnDate. Nothing here says what format producers use. Choosing a date pattern would be a guess, and a confidently wrong date is worse than a string. The comment's point that SysEvDate alone gets the BSON local-time conversion stays true, and I keep it.

Two comments need updating. The SysEvCashDeposited note that says to "parse the amount with an explicit culture" now names the method that does so. The file header opens by calling these shapes as having "no behaviour", which would no longer be true. I rewrite that sentence to say the only behaviour is read-only parsing and that serialized shapes do not change. System.Globalization has to be imported for NumberStyles and CultureInfo. The existing callers are the CutOffExecutedEvent property of type RequestBase and EmailVerificationSentEvent's StatusObject property. Neither touches the classes I change, and every existing member keeps its name, type and attributes, so they compile as before.

Tests should pin down several cases. TryParseCount accepts "0", " 42 " and "3", and rejects null, "", "-1", "1,200", "3.0" and an int overflow, returning 0 in each rejected case. TryGetRecordCounts returns true only when all six parse, and keeps the valid values when one count fails. TryGetTxnAmount gives 1000.50 for "1,000.50" under the invariant culture and for "1.000,50" under a comma-decimal culture. It returns false and 0 for null or "abc", and throws ArgumentNullException when the provider is null. A round trip through DataContractSerializer, and through the BSON serializer for one event, should produce the same documents as before.

@@ -1,6 +1,8 @@
 /*
- * Declares serializable message and event shapes with no behaviour: session and request context,
- * file sync counters, financial product descriptions, and a family of system event records.
+ * Declares serializable message and event shapes: session and request context, file sync
+ * counters, financial product descriptions, and a family of system event records. The only
+ * behaviour is a set of read-only methods that parse the counts and amounts held as text; they
+ * never change what is sent or stored.
  * SessionBase and RequestBase are embedded by reference in many events, so a change to either
  * reaches every event that carries them. Serialization is opt-in per member:
  * DataContract/DataMember for the WCF data contracts, MessageContract/MessageBodyMember for the
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -243,6 +246,66 @@
         /// </summary>
         [DataMember]
         public string HashValue { get; set; }
+
+        /// <summary>
+        /// Reads the six record counts as integers. Each out value holds its count when that string
+        /// is a whole non-negative number and 0 otherwise; the result is true only when all six
+        /// parse. The string properties are left untouched.
+        /// </summary>
+        public bool TryGetRecordCounts(out int numberOfRecords, out int invalidRecords,
+            out int recordsCreated, out int recordsFailed, out int recordsUpdated, out int recordsDeleted)
+        {
+            bool allParsed = EventTextNumbers.TryParseCount(NumberOfRecords, out numberOfRecords);
+            allParsed &= EventTextNumbers.TryParseCount(InvalidRecords, out invalidRecords);
+            allParsed &= EventTextNumbers.TryParseCount(RecordsCreated, out recordsCreated);
+            allParsed &= EventTextNumbers.TryParseCount(RecordsFailed, out recordsFailed);
+            allParsed &= EventTextNumbers.TryParseCount(RecordsUpdated, out recordsUpdated);
+            allParsed &= EventTextNumbers.TryParseCount(RecordsDeleted, out recordsDeleted);
+            return allParsed;
+        }
+    }
+
+    #endregion
+    #region EventTextNumbers
+
+    /// <summary>
+    /// Parsing shared by the classes in this file that hold numbers as text. It only reads those
+    /// strings and never writes them back, so the serialized shapes stay as they are.
+    /// </summary>
+    internal static class EventTextNumbers
+    {
+        /// <summary>
+        /// Reads a whole, non-negative count written with invariant digits, ignoring surrounding
+        /// white space. Signs, group separators and decimal points are rejected.
+        /// </summary>
+        internal static bool TryParseCount(string text, out int count)
+        {
+            count = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count);
+        }
+
+        /// <summary>
+        /// Reads an amount in the given culture, allowing a sign, group separators and a decimal
+        /// separator as that culture writes them. The provider is required so that the current
+        /// thread's culture never decides how an amount is read.
+        /// </summary>
+        internal static bool TryParseAmount(string text, IFormatProvider provider, out decimal amount)
+        {
+            if (provider == null)
+            {
+                throw new ArgumentNullException("provider");
+            }
+            amount = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return decimal.TryParse(text, NumberStyles.Number, provider, out amount);
+        }
     }
 
     #endregion
@@ -525,9 +588,19 @@
         [MessageBodyMember]
         public string TxnCurrencyCode { get; set; }
         /// <summary>
+        /// Reads TxnAmount as a decimal in the culture the caller names, because "1,000.50" and
+        /// "1.000,50" read differently. Returns false and sets amount to 0 when TxnAmount is null,
+        /// blank or not a number in that culture; provider must not be null. TxnAmount itself stays
+        /// text on the wire and in storage.
+        /// </summary>
+        public bool TryGetTxnAmount(IFormatProvider provider, out decimal amount)
+        {
+            return EventTextNumbers.TryParseAmount(TxnAmount, provider, out amount);
+        }
+
+        /// <summary>
         /// Amount and date are text. Only SysEvDate gets the BSON local-time conversion; TxnDate is
-        /// stored exactly as given. Parse the amount with an explicit culture, because "1,000.50"
-        /// and "1.000,50" read differently.
+        /// stored exactly as given. TryGetTxnAmount reads the amount with an explicit culture.
         /// </summary>
         [MessageBodyMember]
         public string TxnAmount { get; set; }
@@ -546,6 +619,14 @@
     [MessageContract(IsWrapped = false)]
     public class SysEvFeesPosted
     {
+        /// <summary>
+        /// Reads TxnAmount as a decimal in the given culture, as SysEvCashDeposited does.
+        /// </summary>
+        public bool TryGetTxnAmount(IFormatProvider provider, out decimal amount)
+        {
+            return EventTextNumbers.TryParseAmount(TxnAmount, provider, out amount);
+        }
+
         [MessageBodyMember]
         public string SysEvId { get; set; }
         [MessageBodyMember]
@@ -711,6 +792,14 @@
     [MessageContract(IsWrapped = false)]
     public class SysEvIncomingTransferExecuted
     {
+        /// <summary>
+        /// Reads TxnAmount as a decimal in the given culture, as SysEvCashDeposited does.
+        /// </summary>
+        public bool TryGetTxnAmount(IFormatProvider provider, out decimal amount)
+        {
+            return EventTextNumbers.TryParseAmount(TxnAmount, provider, out amount);
+        }
+
         [MessageBodyMember]
         public string SysEvId { get; set; }
         [MessageBodyMember]
@@ -741,6 +830,15 @@
     [MessageContract(IsWrapped = false)]
     public class SysEvInterestsPosted
     {
+        /// <summary>
+        /// Reads TxnAmount as a decimal in the given culture, as SysEvCashDeposited does. TxnSide
+        /// is not consulted, so the sign is whatever TxnAmount carries.
+        /// </summary>
+        public bool TryGetTxnAmount(IFormatProvider provider, out decimal amount)
+        {
+            return EventTextNumbers.TryParseAmount(TxnAmount, provider, out amount);
+        }
+
         [MessageBodyMember]
         public string SysEvId { get; set; }
         [MessageBodyMember]
@@ -809,6 +907,14 @@
     [MessageContract(IsWrapped = false)]
     public class SysEvOutboundCheckCleared
     {
+        /// <summary>
+        /// Reads TxnAmount as a decimal in the given culture, as SysEvCashDeposited does.
+        /// </summary>
+        public bool TryGetTxnAmount(IFormatProvider provider, out decimal amount)
+        {
+            return EventTextNumbers.TryParseAmount(TxnAmount, provider, out amount);
+        }
+
         [MessageBodyMember]
         public string SysEvId { get; set; }
         [MessageBodyMember]
@@ -843,6 +949,14 @@
     [MessageContract(IsWrapped = false)]
     public class SysEvOutboundTransferTransmitted
     {
+        /// <summary>
+        /// Reads TxnAmount as a decimal in the given culture, as SysEvCashDeposited does.
+        /// </summary>
+        public bool TryGetTxnAmount(IFormatProvider provider, out decimal amount)
+        {
+            return EventTextNumbers.TryParseAmount(TxnAmount, provider, out amount);
+        }
+
         [MessageBodyMember]
         public string SysEvId { get; set; }
         [MessageBodyMember]
